When a remembered login holds both a refresh token and a full set of client, user name and password, a rejected token ends automatic login, and the stored password is never tried. Automatic login should go on to the stored password in that case, so people are not asked to type details the workstation already has. It should not do so when the password is empty or cancellation was requested.

ProcessAutomaticLoginAsync treats the two kinds of stored credentials as alternatives. If RefreshToken is not null, only ProcessRefreshTokenLoginAsync runs. The client, user name and password check hangs off an else, so it is reached only when there is no token at all. The comment above the branch says as much: a failed token gives null even when a password is present. The cause is just the shape of that branch, since the credentials needed for a second attempt are already in hand.

Take credentials with an expired token, client "acme", user "sam" and password "pw". Today the token login fails, the cast to Success yields null, the else branch is skipped and the result is null. With the new lines the same token failure passes the guard, the three non-null checks hold, and ProcessLegacyLoginAsync gets its chance; if it succeeds, its login data is returned. If the token is good, its result is returned at once and the password is never sent, so the token keeps its priority.

I turn the else into a second, independent check instead of calling the legacy login from inside the token branch. That keeps one legacy call and one set of conditions for both routes. I also considered falling back only for certain kinds of token failure, but the cast collapses every failure into null, and sorting them out would mean relying on details of the failure result that this method has never looked at. The cost of not sorting them is one extra login attempt when the server is unreachable, which I accept.

Two cases need care on the new route. The legacy check tests only for null, so an empty password passes it. A login remembered through a token may well carry an empty password, and sending that would be a pointless attempt, so after a failed token I require a non-empty one. With no token, an empty password still goes to the legacy login as it does today. The other case is cancellation: another part of App calls this method directly with the application's cancellation token, so if that is requested while the token login is running, I return null and do not start a second request. An exception from the token login still leaves the method as before, because only a returned failure leads to the password.

Nothing changes in the signature, so callers need no adjustment; they simply get a login in some cases where they got null. The comments that rule out a fallback become false and have to be rewritten, and the summary should state the order. Tests should pin down five things: a good token never triggers the legacy login, a failed token with a full set does, a failed token with a null or empty password gives null, a failed token under a cancelled token gives null, and credentials without a token behave as they do now.

@@ -217,6 +217,8 @@
 
 		/// <summary>
 		/// Attempts form automatic login with the information on the workstation.
+		/// The refresh token is tried first. The stored client, user name and password are used when
+		/// there is no refresh token, or when the refresh token login fails.
 		/// </summary>
 		/// <param name="loginCredentials">Login credentials to use to authenticate with.</param>
 		/// <param name="cancellationToken">A cancellation token.</param>
@@ -226,19 +228,27 @@
 			if (loginCredentials == null) {
 				return null;
 			}
-			// A refresh token takes priority. If refresh-token login fails, the method returns
-			// null without falling back to the user name and password, even when those are
-			// present.
+			// A refresh token takes priority. If refresh-token login fails, the method goes on to
+			// the stored user name and password when those are present.
 			if (loginCredentials.RefreshToken != null) {
 				// The cast through as yields null for any result that is not the Success type, so
-				// every kind of failure collapses to a null return.
+				// every kind of failure is treated alike.
 				var loginResult = await ProcessRefreshTokenLoginAsync(loginCredentials.RefreshToken, cancellationToken) as AuthenticationResult<LoginResultViewModel>.Success;
 				if (loginResult != null) {
 					return loginResult.Data;
 				}
-			} else if (loginCredentials.ClientName != null && loginCredentials.UserName != null && loginCredentials.Password != null) {
+
+				// A login remembered through its refresh token may have no usable password, and a
+				// cancelled login must not start a second request.
+				if (string.IsNullOrEmpty(loginCredentials.Password) || cancellationToken.IsCancellationRequested) {
+					return null;
+				}
+			}
+
+			if (loginCredentials.ClientName != null && loginCredentials.UserName != null && loginCredentials.Password != null) {
 				// The legacy path runs only when client, user name and password are all non-null.
-				// Empty strings still pass this check.
+				// Empty strings still pass this check, except that an empty password is already
+				// ruled out above when a refresh token was tried first.
 				var loginResult = await ProcessLegacyLoginAsync(loginCredentials, cancellationToken) as AuthenticationResult<LoginResultViewModel>.Success;
 				if (loginResult != null) {
 					return loginResult.Data;
